In the weapon select screen, moving through a column takes a separate push of the stick for every entry, because holding up or down moves only once. With long columns this is tedious. Add an Inspector option, off by default, that lets a held vertical direction keep stepping after an adjustable initial pause and then at an adjustable pace. Menus that leave it off must behave as they do today.

The vertical axis is guarded by a latch, pressingVerticalAxis, and the comment above the input checks states the rule: only raw values of exactly 1 or -1 act, and only a value of 0 resets the latch. Holding the stick up therefore gives one step and then nothing until it returns to centre. The program sets up this menu with maxWpns at 5, so getting from index 0 to index 5 takes five pushes with a release between each. The latch is right for a tap; what is missing is a second way for it to open while the direction stays held.

I want to open the latch on a timer and leave the stepping itself alone. Once the latch is clear, a held 1 or -1 should go through the same checks as a fresh push, so the limits and the repaint probably need no second version. The alternative is to repeat the index changes inside a timed branch, but that would duplicate the handling for both columns and both directions. Horizontal input stays as it is: it switches between two columns, so repeating it gains nothing.

The timer is set to repeatDelay on every frame where the latch is clear, and counts down only while the latch is set and the axis reads exactly 1 or -1. When it runs out, the latch clears and the timer takes repeatInterval. A step in that same frame should set the latch again, so the next wait is the short one. If no step is possible at the end of a column, the latch should stay clear and the next frame restores the full delay, so a later step does not inherit the fast pace. That relies on the latch being set only by a real step, which should be checked in the vertical branches. A partial tilt pauses the countdown, in keeping with the existing rule that it does nothing. Snapping from 1 to -1 without reading 0 is ignored today; with the option on, it takes effect when the countdown ends.

Take the stick held up from index 0 with maxWpns at 5. Today the index goes to 1 and stays there however long the hold lasts. With repeating on, a delay of 0.4 and an interval of 0.15, it goes to 1 at once, to 2 after about 0.4 seconds, to 3 after about 0.55, and reaches 5 after about 0.85, give or take frame length. A tap shorter than the delay still gives one step in both cases. I use unscaled time so that a changed time scale does not slow or freeze the menu.

The option has to default to false, because the program also builds this component from code and sets none of the new values; with it off, the countdown never runs and only 0 clears the latch. The comment about the latch needs the exception spelled out. Tests should pin down one step per hold with the option off, the longer first wait followed by shorter ones with it on, a fresh full delay after returning to centre, and no movement past either end.

@@ -26,6 +26,15 @@
     [Header("Input Settings -----------")]
     public bool pressingHorizontalAxis;
     public bool pressingVerticalAxis;
+    /// <summary>
+    /// When true, holding up or down keeps stepping: again after repeatDelay seconds, then every
+    /// repeatInterval seconds. When false, each step needs its own push.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+    // Seconds left until a held vertical direction may step again.
+    float repeatTimer;
 
     [Header("Aguilas Settings -----------")]
     public bool lista1;
@@ -101,8 +110,25 @@
                 pressingVerticalAxis = false;
             }
 
+            // A clear latch means the next step is a fresh one, so it gets the full delay. While
+            // the latch is set, a held direction counts down and then reopens it for one step.
+            if (!pressingVerticalAxis)
+            {
+                repeatTimer = repeatDelay;
+            }
+            else if (repeatWhileHeld && (player.GetAxisRaw("MoveVertical") == 1 || player.GetAxisRaw("MoveVertical") == -1))
+            {
+                // Unscaled, so the menu repeats at the same pace whatever the time scale is.
+                repeatTimer -= Time.unscaledDeltaTime;
+                if (repeatTimer <= 0f)
+                {
+                    pressingVerticalAxis = false;
+                    repeatTimer = repeatInterval;
+                }
+            }
+
             // Only raw values of exactly 1 or -1 act; a partial tilt neither steps nor clears the
-            // latch, which only a value of 0 resets.
+            // latch, which only a value of 0 resets, apart from the vertical repeat above.
             if (player.GetAxisRaw("MoveHorizontal") == 1 && !pressingHorizontalAxis && lista1)
             {
                 pressingHorizontalAxis = true;
